The list of readers that can still be added to an access privilege group treats every candidate alike. A reader at a door the group cannot use yet looks the same as the second reader of a door where the group already has one. An admin who wants to find missing doors, or finish doors that are half set up, has to compare the list with the assignments by hand.

Let the members request take an optional `doorCoverage` query value: `Uncovered` for doors without an assigned reader, `PartlyCovered` for doors where another reader is assigned. Requests without it must return what they return today.

Today `GetDoorMembers` decides on each reader by itself. A reader is a candidate when its panel is in the group's partition, it has an `InsideDoor` or an `OutsideDoor`, and its id is not in `assigned`. Nothing in that condition looks at the other readers of the same door, so the result cannot tell whether the group already reaches the door. That is the question an admin has when extending a group, because people think in doors while the list is made of readers.

Take door 3 with readers 10 and 11, and door 4 with readers 12 and 13, all in the right partition, where only reader 10 is assigned. The present condition yields readers 11, 12 and 13. Reader 11 completes a door that the group already has, while 12 and 13 would open a new one, and the output does not separate these two cases. With `Uncovered` the result is 12 and 13, with `PartlyCovered` it is 11, and without a value it is still 11, 12 and 13.

The client could work this out from the assignments, but the list is paged, so it would either filter after paging and show uneven pages or fetch everything first. The paged request probably has some filtering of its own, yet a filter on the columns of `ReaderAssignmentInfo` cannot express this condition, since it depends on other readers. The decision therefore belongs in the query, before the projection. I split the chain so that `candidates` holds the readers under the existing conditions, narrow it when asked, and build `filtered` from it.

I prefer an enum to two booleans. The two narrowed views exclude each other, and a pair of flags would allow a combination that is always empty. `Any` is the first member and the default value of the parameter, so a request that leaves the parameter out skips the new branch and costs no extra query. I put the parameter after `ct`, which is not the usual order, because a direct C# call that passes the token by position then still compiles.

The meaning of a reader's door needs care, because a reader can have both an inside and an outside door. The comment above the projection says that the inside door wins in that case, and the row shows that door. I use the same rule for the covered doors and for the candidates. Otherwise a row could show one door and be kept or dropped because of another. The consequence is that an assigned reader with both doors covers only its inside door.

Denied assignments follow the existing rule as well. `assigned` already leaves them out, and I compute the covered doors from that same list. In the example from the comment, reader 5 is granted and reader 7 is denied, so only reader 7 can appear. If both are at the same door, `Uncovered` leaves reader 7 out and `PartlyCovered` keeps it. If reader 7 is alone at its door, it is the other way round, because a denied reader gives the group no way through.

The covered doors cannot simply come from `readers`. According to the header comment, those readers are filtered by the admin session's permissions, so an assigned reader that this admin may not see would be missing and its door would wrongly count as uncovered. I start from `db.Panels` again and apply only the soft deletion filter to panels and readers. A deleted reader then no longer covers its door, which is right for a door whose hardware has been replaced. The candidates themselves still come from `readers`, so no additional reader becomes visible to the admin.

I load the door ids into a list with `ToListAsync(ct)`, just as `assigned` is a list, and test them with `Contains`. A nested subquery would save one round trip, but it would put the inside or outside choice on both sides of a correlated condition. The list holds at most one id per assigned reader, so its size is of the same order as the one the query already uses. The filter on `InsideDoor` and `OutsideDoor` comes before the id is read, so the fallback to `e.OutsideDoor.Id` always has a door.

A test should set up the two doors above and check all three values, including that leaving the parameter out gives the same three readers as before. It should also cover a denied reader at a covered door and alone at a door, an assigned reader outside the admin's permissions, a soft-deleted assigned reader, and a reader with both doors. For a group without assignments, `Uncovered` should equal the full list and `PartlyCovered` should be empty. It is also worth checking that the page totals follow the narrowed query, which is probably so because the narrowing happens before the projection.

@@ -3,7 +3,9 @@
  * group is loaded with its reader assignments and filtered by the admin session's permissions and
  * soft deletion; a missing group gives a not-found error. Readers under door panels or Schlage
  * gateways are then filtered the same way and kept only if they share the group's partition,
- * belong to a door and are not already assigned. Each one is shown as a ReaderAssignmentInfo.
+ * belong to a door and are not already assigned. On request the list is narrowed to doors where
+ * no reader is assigned yet, or to doors where another one already is. Each reader is shown as a
+ * ReaderAssignmentInfo.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,9 +22,22 @@
 [Authorize(AuthenticationSchemes = "Cookies,apikey")]
 public class AccessPrivilegeGroupsController : SydeRo
 {
+    // Narrows the candidates by what the group already has at their door.
+    public enum DoorCoverageFilter
+    {
+        // Every candidate, whatever is assigned at its door.
+        Any,
+
+        // Only candidates at doors without an assigned reader.
+        Uncovered,
+
+        // Only candidates at doors where another reader is already assigned.
+        PartlyCovered
+    }
+
     [Route("{id}/members")]
     [HttpGet]
-    public async Task<ActionResult<GenericPagedResponse<ReaderAssignmentInfo>>> GetDoorMembers(int id, [FromQuery] GenericPagedRequest<ReaderAssignmentInfo> request, CancellationToken ct = default)
+    public async Task<ActionResult<GenericPagedResponse<ReaderAssignmentInfo>>> GetDoorMembers(int id, [FromQuery] GenericPagedRequest<ReaderAssignmentInfo> request, CancellationToken ct = default, [FromQuery] DoorCoverageFilter doorCoverage = DoorCoverageFilter.Any)
     {
         var db = await GetDb();
         var session = await GetAdminSession();
@@ -42,7 +57,7 @@
 
         // Denied assignments are left out of this list, so those readers show up again as
         // candidates. For example, with reader 5 granted and reader 7 denied, only reader 7 can
-        // appear.
+        // appear. A denied reader does not cover its door either.
         var assigned = accessGroup.ReadersAssigned.Where(e => e.AccessState != APGAccessState.Denied).Select(e => e.ReaderId).ToList();
 
         var readers = db.Panels.FilterSoftDeleted()
@@ -53,13 +68,32 @@
 
         // The door filter guarantees an inside or outside door, so the null and 0 fallbacks below
         // never reach the results. The inside door wins when both exist.
-        var filtered = readers
+        var candidates = readers
             .Where(e =>
                 e.ParentPanel.PartitionId == accessGroup.PartitionId //Lectores dentro de la particion
                 &&
                 (e.InsideDoor != null || e.OutsideDoor != null) //Que estén enparejados o tengan puertas sueltas
                 &&
-                !assigned.Contains(e.Id)) //Que no estén en la lista de asignados
+                !assigned.Contains(e.Id)); //Que no estén en la lista de asignados
+
+        if (doorCoverage != DoorCoverageFilter.Any)
+        {
+            // Not filtered by permission: an assigned reader this admin cannot see still covers its
+            // door. As in the results, the inside door wins when both exist.
+            var coveredDoors = await db.Panels.FilterSoftDeleted()
+                .SelectMany(e => e.Readers)
+                .FilterSoftDeleted()
+                .Where(e => assigned.Contains(e.Id) && (e.InsideDoor != null || e.OutsideDoor != null))
+                .Select(e => e.InsideDoor != null ? e.InsideDoor.Id : e.OutsideDoor.Id)
+                .Distinct()
+                .ToListAsync(ct);
+
+            candidates = doorCoverage == DoorCoverageFilter.Uncovered
+                ? candidates.Where(e => !coveredDoors.Contains(e.InsideDoor != null ? e.InsideDoor.Id : e.OutsideDoor.Id))
+                : candidates.Where(e => coveredDoors.Contains(e.InsideDoor != null ? e.InsideDoor.Id : e.OutsideDoor.Id));
+        }
+
+        var filtered = candidates
             .Select(e => new ReaderAssignmentInfo()
             {
                 Id = e.Id,
